The trace listener tests check what lands in the log, but several checks are loose enough to miss real faults. The level test drops every line with an empty category before comparing, so a stray or duplicated line would pass. No test shows that a category filters an exception the way it filters text. No test shows that two listeners given the same name and folder write to one file, or that writing goes on in the new file after a size move. The blocked-file test and the event test also stop short of saying what must not happen. The suite should pin all of this down.

The listener tests cover six things: file naming, filtering by level, the layout of exception entries, rotation by size, a log file that cannot be opened, and the rereading of changed settings. They also cover the event log written by the silent message manager. Most of the assertions are exact, using `EndsWith`, `Matches` or `Single`. A few, though, are shaped so that wrong output would still satisfy them, and a few behaviours the tests imply are never asserted at all. I want to close those gaps without loosening anything that is already checked.

The first gap is in the naming test. After one `WriteLine("hello", "Info")` it matches the whole file against a one-line pattern. That proves the line format, but nothing in this test shows that a second write appends rather than truncates. Truncation would still pass the one-line check. So I write "again" next and expect exactly two lines, "hello" first and "again" second, each ending in its tab-separated category and text.

The level test has the loosest check. It takes the second tab-separated field of every line, keeps only the non-empty ones, joins them, and compares the result with the expected list. For level "3" that list is "Info Warning Error". Any extra line with an empty category disappears in the `Where(c => c.Length > 0)` filter. A listener that wrote the uncategorised line twice, or that wrote a filtered category with its category dropped, would therefore pass. The last line is pinned by `EndsWith("\t\tno category")`, but nothing else is.

The fix is to count the lines. Each passed category gives one line and the uncategorised write gives one more. At level "3" that makes 4 lines. At level "5" the expected string is empty and only the uncategorised line remains, so the count is 1. I work the count out from the expected string itself rather than adding a second table, so the two cannot drift apart. The empty string needs a case of its own, because splitting it on a space yields one empty element and would give 2 instead of 1. I also check that every line, not just the one in the naming test, starts with the millisecond time and a tab.

Next, exceptions with a category. In the exception-layout test the listener is built with level "Error" and the exception is written under "Error", so it passes. No test shows whether a level that holds back "Error" text also holds back an "Error" exception. The detail-level overload is a separate route and is already covered. For the category overload, the level table gives the expected answer. Levels "1" and "2" do not pass Error, "3" and "4" do, and "5" passes nothing.

I know from the detail-level test that a listener which writes nothing leaves no file behind, because levels 0 and 5 there end with `File.Exists` false. That gives a clean check for the held-back cases. At level "2" the file is absent. At level "3" the file holds "\tError\tMessage : outer" and the inner message. I build these listeners from settings with numeric levels, the way the level test does, rather than from the string form. I am not sure the string "Error" maps to the same number, and the numeric table is the one the suite already documents.

There is a risk of writing expectations that depend on internals I cannot be sure of. I keep every new expectation tied to something an existing assertion already establishes, such as the level table, the "no file when nothing is written" rule, and the line layout. That means I do not guess at new behaviour.

I add a second new test for the two ways of building a listener. The three-argument constructor and the settings collection should name the same file when given the same process name and folder, because the name is built only from the process, the folder and the date. If both listeners then write, the lines should land in order in that one file, with no second file. This probably holds because the listener opens the file for each write and does not hold it. The size test already overwrites the listener's file from outside after construction, which points the same way. I add an uncategorised third line from the first listener so the file shows all three lines in the right order: "first", "second", then one with an empty category.

The detail-level test checks levels 1 to 3 with `EndsWith`. That pins the tail of each entry but says nothing about what comes before it. The comment says only level 4 adds the full exception text. I make that hold for level 3 by asserting it contains neither "Message : outer" nor "Inner Message". The first string has a space after the colon, and that sets it apart from "Error Message :outer", which levels 1 to 4 all write. So the check does not clash with the existing tail assertion.

In the blocked test, a directory stands where the log file should be, and the test only shows that nothing throws. It does not show that the listener leaves the blocking directory alone, or that it writes nothing elsewhere in the folder. At the point right after the write, the folder should still have no files and the directory should still exist. Neither check depends on the event-log part that follows. That part creates a file in the folder, so my checks have to run before it.

In the size test, the move is proven by the file names, by the "kept" line at the end of the moved file, and by the new file holding one line. It is not proven that the two MiB of filler travelled with the file, so I check that the moved file starts with it. Nor is it proven that the listener goes on writing into the new file rather than rotating on every write. Writing "same file" under "Warning" at level "2" should leave two files in the folder and two lines in the current one, the second ending in "\tWarning\tsame file". The filler check compares a two-million-character prefix, which is heavy but exact. It is the only way to tell a real move from a fresh file that merely received the "kept" line.

In the event test, the comment says the four calls log three events and that the `false` call leaves none. The count of 3 holds, but the count alone does not show which call was dropped. I assert that no event text contains "not logged", that the full exception message is written as an Error with type 1 like the short one, and that every event carries the source "Security Tests" and not only the first.

I leave the settings-watcher test as it is. Its wait loop and the static loader state make it fragile enough already, and none of the gaps above sit there. I also keep `Thrown` exactly where it is. Every new line goes after it, so the expected "Line No :31" in the detail-level test still points at the throw. The new tests use folder names that no other test uses ("exceptionfilter1" to "exceptionfilter5", and "same"), so the deletion in `Folder` cannot wipe another test's output.

@@ -58,6 +58,13 @@
             // ended by CR LF.
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}\tInfo\thello\r\n$", File.ReadAllText(listener.FileName));
 
+            // A second write is appended to the same file; the first line stays as it was.
+            listener.WriteLine("again", "Info");
+            string[] written = File.ReadAllLines(listener.FileName);
+            Assert.Equal(2, written.Length);
+            Assert.EndsWith("\tInfo\thello", written[0]);
+            Assert.EndsWith("\tInfo\tagain", written[1]);
+
             // A folder whose parent is missing is not used; the log falls back to
             // CommonApplicationData/Dorneno.
             var fallback = new DornenoTextWriterTraceListener("Import", "/no/such/parent/logs", "Info");
@@ -92,7 +99,64 @@
                 // check shows it is written at every level.
                 Assert.Equal(level.Value, string.Join(" ", lines.Select(l => l.Split('\t')[1]).Where(c => c.Length > 0)));
                 Assert.EndsWith("\t\tno category", lines.Last());
-            }
+
+                // Each passed category gives one line and the uncategorised write one more, so a
+                // stray line with an empty category cannot hide behind the filter above.
+                int expected = level.Value.Length == 0 ? 1 : level.Value.Split(' ').Length + 1;
+                Assert.Equal(expected, lines.Length);
+                Assert.All(lines, l => Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}\t", l));
+            }
+        }
+
+        [Fact]
+        public void ExceptionWrittenUnderACategoryPassesTheSameLevelsAsText()
+        {
+            // An exception with a category is let through or held back as a text line with that
+            // category would be. Levels that hold it back leave no file at all.
+            var passes = new Dictionary<string, bool>
+            {
+                { "1", false },
+                { "2", false },
+                { "3", true },
+                { "4", true },
+                { "5", false },
+            };
+            foreach (KeyValuePair<string, bool> level in passes)
+            {
+                var listener = new DornenoTextWriterTraceListener(new NameValueCollection { { "TraceProcessName", "Filtered" }, { "TraceLogPath", Folder("exceptionfilter" + level.Key) }, { "TraceLevel", level.Key } });
+                listener.WriteLine(Thrown(), "Error");
+                if (level.Value)
+                {
+                    string log = File.ReadAllText(listener.FileName);
+                    Assert.Contains("\tError\tMessage : outer", log);
+                    Assert.Contains("Inner Message :Message : inner", log);
+                }
+                else
+                {
+                    Assert.False(File.Exists(listener.FileName));
+                }
+            }
+        }
+
+        [Fact]
+        public void ArgumentsAndSettingsNameTheSameFileAndBothAppendToIt()
+        {
+            string folder = Folder("same");
+            // The process name and folder alone decide the file name, however they are given.
+            var byArguments = new DornenoTextWriterTraceListener("Same", folder, "Info");
+            var bySettings = new DornenoTextWriterTraceListener(new NameValueCollection { { "TraceProcessName", "Same" }, { "TraceLogPath", folder }, { "TraceLevel", "1" } });
+            Assert.Equal(byArguments.FileName, bySettings.FileName);
+
+            // Both listeners write into the one file, each line after the last.
+            byArguments.WriteLine("first", "Info");
+            bySettings.WriteLine("second", "Info");
+            byArguments.WriteLine("third");
+            string[] lines = File.ReadAllLines(byArguments.FileName);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("\tInfo\tfirst", lines[0]);
+            Assert.EndsWith("\tInfo\tsecond", lines[1]);
+            Assert.EndsWith("\t\tthird", lines[2]);
+            Assert.Single(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -128,6 +192,9 @@
             Assert.EndsWith("Error occured :\nError Message :outer\n" + file + "\r\n", logs[1]);
             Assert.EndsWith("Error Message :outer\nFunction :System.Exception Thrown()\n" + file + "\r\n", logs[2]);
             Assert.EndsWith("Error Message :outer\nLine No :31\nFunction :System.Exception Thrown()\n" + file + "\r\n", logs[3]);
+            // Only level 4 carries the exception text itself.
+            Assert.DoesNotContain("Message : outer", logs[3]);
+            Assert.DoesNotContain("Inner Message", logs[3]);
             Assert.Contains("Error Message :outer\nMessage : outer\n", logs[4]);
             Assert.Contains("Inner Message :Message : inner", logs[4]);
             Assert.EndsWith("\nLine No :31\nFunction :System.Exception Thrown()\n" + file + "\r\n", logs[4]);
@@ -148,6 +215,10 @@
             Directory.CreateDirectory(Path.Combine(folder, "Dorneno-Blocked-" + Today + ".log"));
             var listener = new DornenoTextWriterTraceListener("Blocked", folder, "Info");
             listener.WriteLine("lost", "Info");
+
+            // Nothing is written beside the blocking directory, and the directory is left alone.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(Directory.Exists(Path.Combine(folder, "Dorneno-Blocked-" + Today + ".log")));
 
             // The event log cannot be written either: the constructor's own error comes out.
             string notAFolder = Path.Combine(folder, "events");
@@ -187,6 +258,14 @@
             Assert.EndsWith("\tWarning\tkept\r\n", File.ReadAllText(moved));
             Assert.EndsWith("\tInfo\tnew file\r\n", File.ReadAllText(listener.FileName));
             Assert.Single(File.ReadAllLines(listener.FileName));
+            // The moved file is the old one, filler and all, not a fresh file holding "kept".
+            Assert.StartsWith(new string('x', 2 * 1048576), File.ReadAllText(moved));
+
+            // The new file is far below the limit, so further lines stay in it.
+            listener.WriteLine("same file", "Warning");
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal(2, File.ReadAllLines(listener.FileName).Length);
+            Assert.EndsWith("\tWarning\tsame file\r\n", File.ReadAllText(listener.FileName));
         }
 
         [Fact]
@@ -248,6 +327,10 @@
             Assert.Contains("EntryType: 1\n", events[1]);
             Assert.Contains("Message : outer\n\nthe event log viewer.\n\nSource : Security.Tests\n", events[1]);
             Assert.Contains("Message : shown in full\n", events[2]);
+            Assert.Contains("EntryType: 1\n", events[2]);
+            // The call with a false last argument is the one that left no event.
+            Assert.DoesNotContain(events, e => e.Contains("not logged"));
+            Assert.All(events, e => Assert.Contains("Source: Security Tests", e));
         }
     }
 }
